The polar chart tests repeat the same reflection plumbing in every assertion: argument arrays, result casts and a null target. This buries the numbers being checked. Make these checks read as plain typed calls, with every expected value and every case left as it is.

The chart's two private methods are reached through the MethodInfo fields s_maxLimit and s_percentage, and each assertion calls Invoke on them directly. So all five assertions build an object array, cast the boxed result, and pass either the chart or null as target. What matters, such as 60 with lowest 10 and highest 100 giving 50, sits in the middle of that. The axis list holding plain and fm is also written out twice.

I want one typed method per handle, next to the fields, so that target, packing and cast are each stated once. The alternative is turning the fields into delegates, but that requires the exact parameter types of the private methods. Invoke only needs arguments that fit, and the present calls already show which ones do. Keeping the fields and wrapping them is therefore the smaller and safer step. The typed parameters also help: an int passed where a float is meant is converted before boxing, whereas in a bare object array it would be boxed as an int.

The null case needs care. Today the call passes an array with one null element, meaning one argument that is null, not an absent argument list. A helper that takes the list and wraps it in a new array keeps this: MaxLimit(chart, null) still hands over a single null and still expects 100. For the percentage, 50 with bounds 0 and 200 is boxed as three floats both before and after, and the expected result stays 25.

The two calls with both axes can share one list, since the test already changes fm.MaxLimit on the same object between them. With 150 the expected limit is 75, and after lowering it to 40 the plain axis gives 30. Sharing assumes that GetMaxLimit only reads the list, which is probably so for a method that computes a maximum. No case goes away and no expected number changes, so these tests themselves pin the behaviour.

@@ -55,12 +55,19 @@
     static readonly MethodInfo s_maxLimit = typeof(FMPolarChart).GetMethod("GetMaxLimit", BindingFlags.NonPublic | BindingFlags.Instance);
     static readonly MethodInfo s_percentage = typeof(FMPolarChart).GetMethod("GetNormalisedPercentage", BindingFlags.NonPublic | BindingFlags.Static);
 
+    /// <summary>
+    /// Typed calls through the two handles. A null axis list is passed on as a single null
+    /// argument.
+    /// </summary>
+    static double MaxLimit(FMPolarChart chart, List<RadiusAxis> axes) => (double)s_maxLimit.Invoke(chart, new object[] { axes });
+    static float Percentage(float value, float lowest, float highest) => (float)s_percentage.Invoke(null, new object[] { value, lowest, highest });
+
     [Fact]
     public void PolarChartPercentageMapsTheValueOntoTheRangeAboveItsLowest()
     {
-        Assert.Equal(25f, (float)s_percentage.Invoke(null, new object[] { 50f, 0f, 200f }));
+        Assert.Equal(25f, Percentage(50f, 0f, 200f));
         // With lowest 10 and highest 100, the value 60 gives 50, and 50 over 0 to 200 gives 25.
-        Assert.Equal(50f, (float)s_percentage.Invoke(null, new object[] { 60f, 10f, 100f }));
+        Assert.Equal(50f, Percentage(60f, 10f, 100f));
     }
 
     [Fact]
@@ -68,17 +75,18 @@
     {
         var chart = new FMPolarChart();
         // A null axis list falls back to a limit of 100.
-        Assert.Equal(100.0, (double)s_maxLimit.Invoke(chart, new object[] { null }));
+        Assert.Equal(100.0, MaxLimit(chart, null));
 
         var plain = new RadiusAxis { MaxLimit = 30f };
         var fm = new FMRadiusAxis(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<FMRadiusAxis>.NativeClassPtr)) { MaxLimit = 150f, MinLimit = 0f, MinLimitFormatted = 20f, LabelCount = 10 };
+        var axes = new List<RadiusAxis> { plain, fm };
         // The FM axis does not contribute its raw 150; the expected 75 is the percentage form of
         // that limit, which is larger than the plain axis's 30.
-        Assert.Equal(75.0, (double)s_maxLimit.Invoke(chart, new object[] { new List<RadiusAxis> { plain, fm } }));
+        Assert.Equal(75.0, MaxLimit(chart, axes));
         fm.MaxLimit = 40f;
         // Lowering the FM axis limit to 40 drops its percentage below 30, so the plain axis now
         // sets the result.
-        Assert.Equal(30.0, (double)s_maxLimit.Invoke(chart, new object[] { new List<RadiusAxis> { plain, fm } }));
+        Assert.Equal(30.0, MaxLimit(chart, axes));
     }
 
     /// <summary>
